Switching the API from the settings panel is fragile. The selector starts the change without waiting for it. If the change fails or throws, nobody notices: the status line stays on "Changing Api to:…" or even says "Api Changed", and the selector keeps showing the API that was not applied. A second pick made while a change is still running starts another change on top of it.

The panel should do four things:
- Show while a change is running.
- Refuse overlapping changes.
- Report a failed change in the status line.
- Always show the API that is actually active afterwards.

Callers that await the change will see one difference: a failure or a refused change now returns false instead of an exception.

Today the `SelectedApi` setter writes a "Changing Api to:" message and calls `SetApiTypeAsync` without awaiting it, so the setter returns straight away. The override awaits the base task, sets `LastMessage` to "Api Changed" and raises `SelectedApi`, then returns `task.Result`. Nothing looks at that result. Nothing handles an exception either. Each of those gaps leaves the panel in a misleading state.

The first gap is the boolean. The base method returns a `Task<bool>`, so it can say that the switch did not happen. When it returns false, the override still writes "Api Changed". The user is told the API changed while `GetApiType()` still reports the old one.

The second gap is exceptions. If the base task faults, the `await` rethrows. The lines after it never run, so `LastMessage` stays on "Changing Api to:…" and `SelectedApi` is never raised. Because the setter discards the task, the exception goes unobserved. A combo box bound to `SelectedApi` keeps showing the value the user picked, which is not the active API.

The third gap is overlap. Nothing stops a user from picking another API while the first switch is still awaiting. Two base calls can then run at once, and whichever finishes last decides the message and the final state.

I want this change to stay inside this view model, because it already owns the messages and the `SelectedApi` notification. I am adding a `_isChangingApi` field, exposed as `IsChangingApi` with a private setter, plus a derived `CanChangeApi` that is true only when `IsSettingEnabled` is true and no change is running. The view can bind the selector's enabled state to `CanChangeApi`.

One option is to reuse `IsSettingEnabled` as the busy flag. I am not doing that, because `MainViewModel.RunActionWithDisabledSettings` already sets it to false and back to true around its own actions. Two owners of one flag would re-enable settings at the wrong moment. `MainViewModel.AreSensorsAvailable` also reads `IsSettingEnabled`, and an API switch should not change that meaning. So `IsSettingEnabled` stays exactly as it is, except that its setter now also raises `CanChangeApi`, since the derived value depends on it.

Another option is to make the setter wait for the change. A property setter cannot be async, and blocking on `.Result` from a UI-bound setter risks a deadlock on the dispatcher. The fire-and-forget call therefore stays. What changes is that `SetApiTypeAsync` handles every outcome itself, so a discarded task can no longer hide a failure.

Inside the override, the busy check comes first. If a change is running, it writes "Api change already in progress, ignoring:" plus the description and returns false without touching the base. Otherwise it sets `IsChangingApi` and awaits the base inside a try block. Calling `base.SetApiTypeAsync` inside the try also catches a synchronous throw, not just a faulted task. The outcomes are:
- On true, the message is "Api Changed", exactly as now.
- On false, the message is "Api change failed:" plus the description.
- On an exception, the same text is followed by the exception message in parentheses, and the method returns false.

The finally block clears `IsChangingApi` and raises `SelectedApi` in every case, so the selector reads `GetApiType()` again and falls back to the real API after a failure. Because the result is now held in a local, the comment about `task.Result` not blocking goes away.

The setter gets its own guard as well. Without it, a pick made during a running change would first write "Changing Api to:" and then have that overwritten by the refusal. With the guard, the setter writes the refusal once and raises `SelectedApi`, so a binding can read back the current selection. The existing setter comment still holds, and I extend it to say that `SetApiTypeAsync` reports failures itself.

Two examples show the difference.
- Suppose the base call returns false for a given API. Today the status line ends as "Api Changed" and the method returns false. After the change it ends as "Api change failed:" plus that API's description, and still returns false.
- Suppose the base throws an `InvalidOperationException` with message "x". Today the status line is stuck on "Changing Api to:…", `SelectedApi` is never raised, and the exception escapes into an ignored task. After the change the status line reads "Api change failed:" plus the description plus " (x)", the method returns false, and `SelectedApi` is raised.

A caller awaiting `SetApiTypeAsync` will notice that faults now come back as false instead of an exception, and that a call made during another change returns false straight away. The successful path keeps its message and its return value. The file header mentions which notifications this class adds, so it needs a sentence about the in-progress state.

Tests should cover four cases, each against a stubbed base:
- Success: "Api Changed", true returned, and `IsChangingApi` false afterwards.
- False from the base: the failure text, with `SelectedApi` raised.
- A throwing base: false returned, `IsChangingApi` reset, and no exception escaping.
- A second call made while the first is still pending: it returns false, leaves the base uncalled a second time, and `CanChangeApi` reads false until the first call completes.

@@ -3,7 +3,8 @@
  * models to its base and exposes them under their concrete types. It adds change notification for
  * LastMessage, the selected API and the sensor counters. Counters are computed from the main
  * model's Sensors on each read, and UpdateCounters, called when sensors change, raises their
- * notifications so bindings read them again.
+ * notifications so bindings read them again. API changes are tracked while they run: overlapping
+ * changes are refused, failures are reported in LastMessage and SelectedApi is always re-raised.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
     {
         private readonly MainViewModel _mainViewModel;
         private bool _isSettingEnabled;
+        private bool _isChangingApi;
 
         public SettingsViewModel(MainViewModel mainViewModel):base(mainViewModel, new ConfigManagerViewModel(mainViewModel), new LoggingSettingsViewModel(mainViewModel))
         {
@@ -44,8 +46,27 @@
             {
                 _isSettingEnabled = value;
                 RaisePropertyChanged(nameof(IsSettingEnabled));
+                RaisePropertyChanged(nameof(CanChangeApi));
             }
         }
+
+        public bool IsChangingApi
+        {
+            get
+            {
+                return _isChangingApi;
+            }
+            private set
+            {
+                _isChangingApi = value;
+                RaisePropertyChanged(nameof(IsChangingApi));
+                RaisePropertyChanged(nameof(CanChangeApi));
+            }
+        }
+
+        // True when the API selector may be used: settings are enabled and no API change is running.
+        public bool CanChangeApi => IsSettingEnabled && !IsChangingApi;
+
         public KeyValuePair<ApiType, bool> SelectedApi
         {
             get
@@ -56,26 +77,54 @@
             }
             set
             {
+                if (IsChangingApi)
+                {
+                    // A change is still running; keep the current selection and tell the user why.
+                    LastMessage = "Api change already in progress, ignoring:" + value.Key.GetDescriptionOrDefault();
+                    RaisePropertyChanged(nameof(SelectedApi));
+                    return;
+                }
+
                 LastMessage = "Changing Api to:" + value.Key.GetDescriptionOrDefault();
 
                 // The task is not awaited, so the setter returns before the change finishes.
-                // SetApiTypeAsync raises SelectedApi once it is done.
+                // SetApiTypeAsync reports failures itself and raises SelectedApi once it is done.
                 SetApiTypeAsync(value.Key);
             }
         }
 
         public override async Task<bool> SetApiTypeAsync(ApiType value)
         {
-            Task<bool> task = base.SetApiTypeAsync(value);
-            
-            await task;
+            if (IsChangingApi)
+            {
+                LastMessage = "Api change already in progress, ignoring:" + value.GetDescriptionOrDefault();
+                return false;
+            }
 
-            LastMessage = "Api Changed";
+            IsChangingApi = true;
+            bool changed = false;
+            try
+            {
+                changed = await base.SetApiTypeAsync(value);
 
-            RaisePropertyChanged(nameof(SelectedApi));
+                LastMessage = changed
+                    ? "Api Changed"
+                    : "Api change failed:" + value.GetDescriptionOrDefault();
+            }
+            catch (Exception ex)
+            {
+                LastMessage = "Api change failed:" + value.GetDescriptionOrDefault() + " (" + ex.Message + ")";
+            }
+            finally
+            {
+                IsChangingApi = false;
 
-            // The task has already completed at the await above, so Result does not block.
-            return task.Result;
+                // Raised in every case so a selector bound to SelectedApi shows the API that is
+                // really active, reverting when the change did not go through.
+                RaisePropertyChanged(nameof(SelectedApi));
+            }
+
+            return changed;
         }
 
         public override string LastMessage
